Camera and phone photos often store their pixels sideways or mirrored and rely on the EXIF Orientation tag to say how they should be shown. The standard loader ignores that tag, so such pictures arrive rotated or flipped: a portrait shot comes in as a landscape-shaped image lying on its side, and any later processing or display works on the wrong geometry. Images loaded this way should come out upright, with width and height matching the picture as meant to be seen. Files without the tag, or with a meaningless value, should load exactly as they do now.

Today loadImage opens the file as a Bitmap, reads Width and Height right away, allocates an XBitmapData of that size and copies the 24bpp pixels row by row into the B, G and R planes. The only metadata it consults is the EXIF exposure time, which readExposureTime fetches through PropertyIdList and GetPropertyItem inside the try block. Nothing looks at how the stored pixels are meant to be oriented. The decoder leaves them in stored order, so whatever the sensor wrote is what ends up in the planes.

Many devices never rotate the pixel data itself. They store the sensor's native layout and set EXIF tag 0x0112 to a value from 1 to 8: 1 means already upright, 2 to 4 are mirrors and a half turn, and 5 to 8 involve a quarter turn, with or without a mirror. A typical phone portrait is stored 4000 wide and 3000 high with orientation 6. Under the present code that file becomes a 4000 by 3000 XBitmapData lying on its side. The stored top-left pixel lands at column 0, row 0 of the planes, although upright it belongs at the top-right corner.

The file already reads one EXIF value the same way, so reading the orientation fits its own pattern: check that the tag appears in PropertyIdList, fetch the PropertyItem, require enough bytes, and fall back to a neutral value otherwise. Orientation is a SHORT, so two bytes are needed and BitConverter.ToUInt16 matches how the exposure code already decodes its UInt32 pair. A missing tag, a value shorter than two bytes, or anything outside 1 to 8 counts as 1, which means "leave the bitmap alone". That keeps every file that loads correctly today loading exactly as before.

For the turn itself I see two routes. One is to fold the orientation into the copy loop and compute a target index per pixel for each of the eight cases. That would keep a single pass, but it would turn a simple and obviously correct loop into eight index formulas that all need checking. The other is to let GDI+ do it with Bitmap.RotateFlip before anything else is measured. I prefer RotateFlip. It needs no new library, it happens before Width and Height are read so the allocation picks up the swapped size naturally, and the copy loop with its stride handling stays untouched. The one cost is an extra in-memory pass over the image, which is small next to decoding a JPEG.

The eight values map onto RotateFlipType as follows: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is RotateNoneFlipY, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. I check the quarter-turn cases by hand. A clockwise quarter turn of a W by H image sends (x, y) to (H-1-y, x), and a horizontal flip afterwards gives (y, x), which is the transpose that value 5 asks for. The 270 turn followed by a flip gives (H-1-y, W-1-x), which is the transverse that value 7 asks for. Value 1 and the fallback return without calling RotateFlip at all.

Ordering matters around the exposure read. I do not want to depend on GDI+ keeping property items intact after RotateFlip. So the exposure time is read into a local before the bitmap is turned, and the try block later stores that local in ExposureParam. As a result, a failure in readExposureTime now happens before the XBitmapData exists. The exception still passes on unchanged, and there is simply nothing to dispose yet. The comment on the catch block says it covers reading the EXIF value, which becomes false, so it has to mention only locking and copying. The header comment and the class summary need a sentence about the orientation step, because callers see a difference in geometry.

That difference is the one visible change. For orientations 5 to 8, width and height swap: the 4000 by 3000 portrait becomes a 3000 by 4000 XBitmapData whose planes hold the upright picture, and the stored top-left pixel now sits at column 2999, row 0. For 2, 3 and 4 the size stays the same but the pixels are mirrored or turned half way. AverageBrightness does not change, since the green sum and the pixel count are the same in any arrangement. ExposureParam gets the same value as before. The construction in the input manager, a plain new StdInput(), is unaffected, and loadImage keeps its signature.

Some files carry odd orientation values. A LONG written where a SHORT belongs still yields its low half through ToUInt16 on little-endian data, so a value like 6 reads correctly. A zero, a 9 or a garbage value is treated as 1 and the image stays as stored, which is how the loader behaves today. Formats without EXIF, such as BMP or most PNGs, never have the tag, so PropertyIdList lookup fails and nothing happens.

RotateFlip changes the in-memory bitmap, not the file. The bitmap sits inside the using block and is disposed at its end, so leaving the orientation tag in its property list does no harm. The following LockBits call with Format24bppRgb still converts whatever pixel format the turned bitmap has, so the three-bytes-per-pixel assumption and the stride comment both stay valid.

A test should cover a small image, say 5 by 3 with distinct pixel values, saved with orientations 1, 3, 6 and 8. With 1, the planes must match the stored layout. With 3, the first plane byte must equal the stored bottom-right pixel. With 6 and 8, the result must be 3 by 5, and the stored top-left pixel must land top-right for 6 and bottom-left for 8. Width 5 also keeps the row padding path covered. Another test should cover a file with orientation 0 or 9 and check that it loads exactly as stored. Files without the tag should also load unchanged.

I also want to check that ExposureParam and AverageBrightness stay identical between an orientation-1 file and the same pixels tagged 6. That shows the rotation only rearranges data and does not disturb the metadata read or the brightness figure the rest of the program probably relies on.

@@ -2,8 +2,9 @@
  * Decodes an image with System.Drawing and locks it as 24bpp, so every source format arrives as
  * three bytes per pixel in blue, green, red order. The pixels are then split into separate B, G, R
  * planes. The green mean becomes AverageBrightness and the EXIF exposure time becomes
- * ExposureParam. If anything fails, the partly filled XBitmapData is disposed before the exception
- * passes on.
+ * ExposureParam. Before the copy, the bitmap is rotated or mirrored as its EXIF orientation asks,
+ * so width, height and planes describe the upright picture. If anything fails, the partly filled
+ * XBitmapData is disposed before the exception passes on.
  */
 using System;
 using System.Drawing;
@@ -14,16 +15,22 @@
 {
     /// <summary>
     /// Loads 8-bit images (JPEG, PNG, BMP, TIFF, ...) through System.Drawing into BYTE planes
-    /// B, G, R, with the EXIF exposure time where the file has one.
+    /// B, G, R, with the EXIF exposure time where the file has one. Pictures tagged with an EXIF
+    /// orientation are turned upright first.
     /// </summary>
     class StdInput : IInput
     {
         private const int ExifExposureTime = 0x829A;
+        private const int ExifOrientation = 0x0112;
 
         public unsafe XBitmapData loadImage(string path)
         {
             using (Bitmap bitmap = new Bitmap(path))
             {
+                // The exposure is read before the bitmap is turned, so the rotation cannot affect
+                // the property items it comes from. Width and height are taken after the turn.
+                double exposure = readExposureTime(bitmap);
+                applyOrientation(bitmap);
                 int w = bitmap.Width;
                 int h = bitmap.Height;
                 XBitmapData data = new XBitmapData(w, h, XBitmapData.BitmapType.BYTE, false);
@@ -53,12 +60,12 @@
                         }
                     }
                     data.AverageBrightness = (double)greenSum / size;
-                    data.ExposureParam = readExposureTime(bitmap);
+                    data.ExposureParam = exposure;
                 }
                 catch
                 {
-                    // The data is allocated before the lock, so it is freed here if locking,
-                    // copying or reading the EXIF value throws.
+                    // The data is allocated before the lock, so it is freed here if locking or
+                    // copying throws.
                     data.Dispose();
                     throw;
                 }
@@ -98,5 +105,49 @@
             }
             return (double)numerator / denominator;
         }
+
+        /// <summary>
+        /// EXIF Orientation is an unsigned short from 1 to 8 that tells how the stored pixels must
+        /// be turned to stand upright; 1 when the file has none or the value is out of range.
+        /// </summary>
+        private static int readOrientation(Bitmap bitmap)
+        {
+            if (Array.IndexOf(bitmap.PropertyIdList, ExifOrientation) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = bitmap.GetPropertyItem(ExifOrientation);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            if (orientation < 1 || orientation > 8)
+            {
+                return 1;
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// Turns the bitmap in place so the planes hold the picture as it is meant to be seen. For
+        /// orientations 5 to 8 width and height swap; for 1 the bitmap is left untouched.
+        /// </summary>
+        private static void applyOrientation(Bitmap bitmap)
+        {
+            RotateFlipType type;
+            switch (readOrientation(bitmap))
+            {
+                case 2: type = RotateFlipType.RotateNoneFlipX; break;
+                case 3: type = RotateFlipType.Rotate180FlipNone; break;
+                case 4: type = RotateFlipType.RotateNoneFlipY; break;
+                case 5: type = RotateFlipType.Rotate90FlipX; break;
+                case 6: type = RotateFlipType.Rotate90FlipNone; break;
+                case 7: type = RotateFlipType.Rotate270FlipX; break;
+                case 8: type = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            bitmap.RotateFlip(type);
+        }
     }
 }
